Someone filling in field mappings has no direct way to reach a required field that still has no source; they must step through every mapping and test each one. Let the cursor go straight there and say whether any such field remains, so incomplete maps are easy to finish.

The cursor today moves only by position. MoveTo takes an index and sets _currentItem when that index lies in the list, so the caller must already know where a gap is. The class holds the FieldMapping list, and each entry carries both FieldRequired and SourceField, so it can answer the question itself rather than leave every caller to write the same loop.

I make this a search from the start of the list, not from the current position. A search after the current item would skip a gap at index 0, where a cursor may well be standing. Searching from the start also makes the calling loop simple: move to a gap, set its source, ask again until the answer is false. The cost is that a caller who leaves a gap unfilled gets the same one again, which suits a list of required fields. Null and empty sources both count as missing, and optional fields are passed over.

ImportMapper hands out this class through new ImportMappings(FieldMappings), and callers probably hold it as one of the two existing interfaces. Adding a member to either could break other implementers, so I put it on a third, separate interface, listed last, that callers can cast to. If the assembly is exposed to COM, whether the new interface needs attributes like the older ones still has to be checked.

Take four mappings: index 0 optional without a source, 1 required with "Name", 2 required with "", 3 required with null. Today MoveTo(2) reaches the first gap only because the caller supplies the 2. With the new call the index becomes 2 and the result is true; after a source is set there, the next call gives 3 and true; once that is set, the result is false and the index stays 3. A test should pin down that sequence, a gap at index 0, and an empty or null list, which gives false and leaves the index alone.

@@ -9,7 +9,13 @@
 using System.Linq;
 
 namespace CalbeTro.ImportDataMapper {
-	class ImportMappings : IImportMappings2, IImportMappings {
+	public interface IImportMappings3 {
+		// Moves to the first required field without a source and returns true. When there is none,
+		// returns false and leaves the index unchanged.
+		Boolean MoveToMissingField();
+	}
+
+	class ImportMappings : IImportMappings2, IImportMappings, IImportMappings3 {
 		List<FieldMapping> _fieldMappings;
 		int _currentItem = -1;
 
@@ -42,6 +48,21 @@
 				// For an empty list this leaves the index at -1.
 				_currentItem = _fieldMappings.Count - 1;
 			}
+		}
+
+		// Always searches from the start, so a gap before the current index is found as well.
+		public Boolean MoveToMissingField() {
+			if (_fieldMappings == null) {
+				return false;
+			}
+
+			int missing = _fieldMappings.FindIndex(m => m.FieldRequired && String.IsNullOrEmpty(m.SourceField));
+			if (missing < 0) {
+				return false;
+			}
+
+			_currentItem = missing;
+			return true;
 		}
 
 		public void MoveTo(int newItem) {
